When the item catalog contains mistakes, loading stops at the first bad item. The message gives only its name, not which of the stack, size or pricing rules it breaks. Two names that normalize to the same key fail with a generic duplicate-key ArgumentException, and a blank name gives an ArgumentException that doesn't say where the item is. Anyone maintaining the data has to fix and reload one mistake at a time. Report every item problem together, with position, name and offending values, always as InvalidDataException, and keep the text bounded for badly damaged catalogs. Valid catalogs must load exactly as before.

The constructor walks Items and throws on the first thing it dislikes. A blank name goes through ArgumentException.ThrowIfNullOrWhiteSpace. A bad stack, width, height or pricing unit goes through one combined condition that ends in a single InvalidDataException. That text is 物品目录单位/占格契约无效： followed by the item name. Whoever reads it learns which item is wrong, but not which of the four rules it breaks or what the value was.

Name collisions are worse, because the loop doesn't look for them at all. They surface one statement later, when ToFrozenDictionary builds _names with NameKey as the key selector and meets the same key twice. That is an ArgumentException about a dictionary key. It shows the folded key at best and never the two items that produced it. Since NameKey folds width, whitespace and case, the two names can look quite different in the data, so the folded key alone is a poor clue.

The cost is highest for Default. It is a static property initializer, so a throw there fails the type itself, and every later use in the process fails the same way. The OCR normalizer and the price source both go through ItemDefinitionCatalog.Default, so one typo in the data stops recognition and pricing together. With the present checks, a data edit containing five mistakes needs five separate runs to find them all.

Take a catalog of three items. The first is a valid "AKM 突击步枪". The second is "ａｋｍ突击步枪" with a maximum stack of 0 and a width of 0. The third is ammunition whose pricing unit is not Round. Today the constructor throws 物品目录单位/占格契约无效：ａｋｍ突击步枪. If the stack alone is corrected, the identical text comes back because the width is still 0. Once that is fixed, the third item is reported, and once that is fixed, the duplicate key AKM突击步枪 finally shows up as an ArgumentException.

With the new check, the same input gives one InvalidDataException whose first line says there are 4 problems. The second item accounts for three of them: its name matches item 1 after normalization, its stack is 0 and its width is 0. The third accounts for one, naming its kind and its pricing unit. Everything needed to repair the data is in one message, in catalog order.

So I separate finding problems from throwing. FindViolations goes over the items once and returns a list of texts, and the constructor throws only when that list isn't empty. The rules for a single item sit in ContractViolations, where each of the four conditions yields its own sentence with the actual value. The comparisons keep their present form: less than 1 for the three numbers, and the same inequality between being ammunition and being priced per round. An item that passes today therefore still passes.

For collisions I keep a dictionary from NameKey to the position where that key first appears. The alternative is to group Items by key and list the groups with more than one member, much as the stable id map does. Grouping would detect the same collisions, but it would report them apart from the other findings, while a person working through the data wants everything about one item side by side. With three copies of a name, the second and third each point back to the first, so each surplus entry gets exactly one line.

Another route is to catch the ArgumentException around the map construction and rethrow it with a better text. That would still reveal only one collision, and it would tie the message to whatever the dictionary happens to throw. Checking beforehand means _names is only ever built from distinct keys, so I leave that statement as it is and add a comment giving the reason. The price is one extra NameKey call per item at construction, which I accept because the shared catalog is built once per process.

Positions count from 1 and are always included, because an item without a name has nothing else to identify it. A blank name is reported and then excluded from the collision check. Otherwise two nameless items would also be listed as duplicates of each other, which is noise. Its numeric and pricing rules are still checked, so a nameless entry with a height of 0 gets two lines.

A systematic mistake, such as a renamed property that leaves every width at 0, could give as many lines as there are items. I cap the listing at 50 and close with a line stating how many were left out, while the first line always carries the full count. Exactly 50 problems are all listed with no closing line, and 51 give 50 lines and an omitted count of 1. The cap is a const rather than a static readonly field, so it can't be caught unset while Default is being initialized.

Two things change for callers, and only for bad input. A blank item name and a colliding name now raise InvalidDataException instead of ArgumentException, and the message text is new. InvalidDataException is already what the constructor uses for the contract rules and for an empty catalog, so data faults end up under one type. The version argument keeps its ArgumentException, since that is a caller's mistake and not a catalog entry. I also leave shared stable ids alone: the constructor deliberately drops them from the map, so they are not errors.

Tests should pin the three-item example, checking that one exception mentions the second and third positions and the count of 4. A case with a single bad height should still throw InvalidDataException, as the existing tests probably expect for contract faults. I also want two nameless items producing two findings and no collision, a full-width and half-width pair producing one, and the 50 and 51 boundary. Loading Default in the same suite shows that the shipped data still passes.

@@ -1,8 +1,8 @@
 /*
  * Loads an item catalog from an embedded JSON resource and indexes it by normalized name, by
- * stable id and by exported name. The constructor checks every item, then builds frozen maps keyed
- * through NameKey, so every name lookup must use the same normalization. Default is built once per
- * process.
+ * stable id and by exported name. The constructor checks every item and reports all broken rules in
+ * one exception, then builds frozen maps keyed through NameKey, so every name lookup must use the
+ * same normalization. Default is built once per process.
  */
 using System;
 using System.Collections.Frozen;
@@ -18,6 +18,9 @@
 
 public sealed class ItemDefinitionCatalog
 {
+    // Keeps the exception text readable when one systematic mistake breaks most of the catalog.
+    private const int MaximumListedViolations = 50;
+
     private readonly FrozenDictionary<string, ItemDefinition> _names;
     private readonly FrozenDictionary<string, ItemDefinition> _exportedNames;
     private readonly FrozenDictionary<string, ItemDefinition> _stableIds;
@@ -25,20 +28,20 @@
     public ImmutableArray<ItemDefinition> Items { get; }
     public string Version { get; }
 
+    /// <summary>
+    /// Checks the whole catalog before failing, so one InvalidDataException covers every blank name,
+    /// every name that collides after normalization and every broken stack, footprint or pricing
+    /// rule.
+    /// </summary>
     public ItemDefinitionCatalog(string version, IEnumerable<ItemDefinition> items)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(version);
         Version = version;
         Items = [.. items];
         if (Items.IsEmpty) throw new InvalidDataException("物品目录不能为空。");
-        foreach (var item in Items)
-        {
-            ArgumentException.ThrowIfNullOrWhiteSpace(item.Name);
-            // Stack size and footprint must be at least 1, and an item is priced per round exactly
-            // when it is ammunition.
-            if (item.MaximumStack < 1 || item.Width < 1 || item.Height < 1 || (item.Kind == ItemKind.Ammunition) != (item.PricingUnit == ItemPricingUnit.Round))
-                throw new InvalidDataException("物品目录单位/占格契约无效：" + item.Name);
-        }
+        var violations = FindViolations(Items);
+        if (violations.Count > 0) throw new InvalidDataException(DescribeViolations(violations));
+        // The keys are distinct here, because FindViolations reports names that share one.
         _names = Items.ToFrozenDictionary(item => NameKey(item.Name), StringComparer.Ordinal);
         // A stable id shared by two or more items is dropped, so TryGetStableId fails for it
         // instead of picking one.
@@ -74,6 +77,58 @@
     public static string NameKey(string name) =>
         string.Concat(name.Normalize(NormalizationForm.FormKC).Where(c => !char.IsWhiteSpace(c))).ToUpperInvariant();
 
+    /// <summary>
+    /// Returns one text per broken rule, in catalog order. Positions count from 1, and a repeated
+    /// name points back to the first item that has the same key.
+    /// </summary>
+    private static List<string> FindViolations(ImmutableArray<ItemDefinition> items)
+    {
+        var violations = new List<string>();
+        var firstPositions = new Dictionary<string, int>(StringComparer.Ordinal);
+        for (var index = 0; index < items.Length; index++)
+        {
+            var item = items[index];
+            var position = index + 1;
+            var label = $"第 {position} 项";
+            if (string.IsNullOrWhiteSpace(item.Name))
+            {
+                violations.Add(label + "：名称为空。");
+            }
+            else
+            {
+                label += $"“{item.Name}”";
+                var key = NameKey(item.Name);
+                if (firstPositions.TryGetValue(key, out var first))
+                    violations.Add($"{label}：名称与第 {first} 项“{items[first - 1].Name}”规范化后相同。");
+                else
+                    firstPositions.Add(key, position);
+            }
+            foreach (var problem in ContractViolations(item)) violations.Add(label + "：" + problem);
+        }
+        return violations;
+    }
+
+    // Stack size and footprint must be at least 1, and an item is priced per round exactly when it
+    // is ammunition.
+    private static IEnumerable<string> ContractViolations(ItemDefinition item)
+    {
+        if (item.MaximumStack < 1) yield return $"最大堆叠 {item.MaximumStack} 小于 1。";
+        if (item.Width < 1) yield return $"宽度 {item.Width} 小于 1。";
+        if (item.Height < 1) yield return $"高度 {item.Height} 小于 1。";
+        if ((item.Kind == ItemKind.Ammunition) != (item.PricingUnit == ItemPricingUnit.Round))
+            yield return $"类型 {item.Kind} 与计价单位 {item.PricingUnit} 不匹配。";
+    }
+
+    private static string DescribeViolations(List<string> violations)
+    {
+        var message = new StringBuilder($"物品目录校验失败，共 {violations.Count} 处问题：");
+        foreach (var violation in violations.Take(MaximumListedViolations))
+            message.Append('\n').Append(violation);
+        var omitted = violations.Count - MaximumListedViolations;
+        if (omitted > 0) message.Append($"\n其余 {omitted} 处未列出。");
+        return message.ToString();
+    }
+
     private sealed record CatalogDocument(
         int SchemaVersion,
         string Version,
@@ -97,7 +152,9 @@
     }
 
     /// <summary>
-    /// Any missing, empty or invalid resource throws here, on first use of the type.
+    /// Any missing, empty or invalid resource throws here, on first use of the type. Item problems
+    /// arrive together in one InvalidDataException, which callers find as the inner exception of the
+    /// TypeInitializationException.
     /// </summary>
     public static ItemDefinitionCatalog Default { get; } = LoadDefault();
 }
